When the project manager reads or tidies the project directory, it makes decisions nobody can reconstruct later. A project whose file cannot be read is left out or shown by name only, and the cause is discarded. Projects of certain types vanish from the list, and leftover folders and files are deleted unrecorded. Missing menu files are skipped silently, failed recordings and menus are reported without the file's name, and an unusable autosave is just ignored.

Each of these cases should leave a diagnostic trace naming the file or folder and the reason. What is listed, loaded, deleted, thrown or shown to the user must stay the same.

The code that reads the project directory is deliberately forgiving: it skips what it cannot use and carries on. That suits the user, but it leaves no evidence. The clearest case is the catch in GetProjectBasics, which names its exception e and never uses it. The method then either builds a placeholder with only a name or returns null, depending on AllowBackupFolders and on whether the folder is the autosave. Locked file, truncated XML and missing file all end up looking alike.

The same method has a second quiet exit. A project that deserializes perfectly well is set to null when its type is not File and appears in ProjectTypeMap. From outside, when backup folders are allowed, that cannot be told apart from an unreadable file. I want the two exits to say different things: one gives the type, the other gives the path, the exception and what becomes of the folder.

Cleanup matters most, because it destroys data. CleanInvalidProjectFolderItems calls dir.Delete(true) on every folder it has collected and file.Delete() on every file that matches no project, and neither leaves a record. If "trip" is a valid project and "trip2" is a folder that is not, "trip2" disappears with its contents. Under the new lines the trace first says that the folder is being deleted and that its name starts with that of project "trip". A stray notes.txt gets its own line with its full path.

I write those lines before the delete rather than after it. Neither loop catches anything, so the first delete that throws ends the cleanup. With the message first, the last line in the trace names the item that caused the failure, while a message afterwards would list only the successes. The price is that a line means "about to delete", so I word it as "Deleting". I do not wrap or catch the exception, since anyone running the cleanup directly should keep getting exactly the one they get now.

Looking up the matching project for the message must not introduce a failure of its own. I use First with the lower-cased folder name and StartsWith against the valid names, the same test by which the folder is said to be a leftover, so a match has to exist for every folder in that list. If several projects match, say "tri" and "trip", the message names whichever comes first in the list, which is still a true reason.

In Load, a recording or menu that fails goes to ProjectMessages with a fixed text and the exception. A deserialization error usually says nothing about which file was being read, so with ten recordings the reader is left guessing. The new lines trace the stored file name and the project name together with the exception, then make the same ProjectMessages call. For recordings I use s and not path, because path is assigned inside the try and the compiler would reject it in the catch. A missing menu file is worse off today, as it is skipped with a bare continue; it now leaves a line with its path. The comment above that loop says such files are skipped silently, so it has to change too.

CheckForAutosave returns false both for an empty project file and for a folder without one. After a crash that is precisely the moment somebody asks why no recovery was offered. With a zero-byte project file the present code evaluates fi.Length > 0 and returns false; the new code returns the same false after a line saying the file is empty. A folder holding only a copied recording also still gives false, with a line saying that no project file was found. A usable autosave produces no line at all.

For the destination I considered sending everything through ProjectMessages, which Load already uses. That is the user's channel, though, and new entries there would change what people see for harmless events such as a missing menu. The framework's Trace class fits better: it needs no setup and stays out of the interface. I put it behind one small private method so the prefix and the exception text come out the same everywhere, and I qualify the type name in full to avoid a clash with any type called Trace in the program's own namespaces.

Two limits are worth stating. Trace output is kept only if a listener writes it somewhere, and whether the application configures one still has to be checked. Also, the project screen asks for a fresh list through GetProjectList(true), so a broken project probably produces its line on each refresh. I accept that, since suppressing repeats would need state that this code has no other use for.

A test can attach a listener to Trace.Listeners and work on a temporary project directory. It should pin down that cleaning up beside "trip" names "trip2" in the trace and still removes it, that a corrupt project file gives the same list as before plus a line with its path, and that an empty autosave still yields false. A missing menu file should add a trace line and nothing to ProjectMessages.

@@ -82,6 +82,18 @@
         private static List<Project> projects;
 
         /// <summary>
+        /// Writes to the trace what was skipped, ignored or deleted in the project directory, with
+        /// the exception when there is one. The user sees nothing of it; ProjectMessages is for that.
+        /// </summary>
+        private static void TraceProjectFolder(string message, Exception ex = null)
+        {
+            string text = "ProjectManager: " + message;
+            if (ex != null)
+                text += Environment.NewLine + ex;
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>
         /// With reloadFromFileSystem false this returns an empty list and leaves the cached list as
         /// it is. Otherwise it scans each folder of ProjectDirectory and keeps those
         /// GetProjectBasics turns into a project. It then deletes leftover folders and files, where
@@ -175,13 +187,19 @@
                     p = (Project)xs.Deserialize(XmlReader.Create(strm));
 
                     if (p.Type != Project.ProjectType.File && FixedData.ProjectTypeMap.Keys.Contains(p.Type))
+                    {
+                        TraceProjectFolder(String.Format("Project \"{0}\" is left out of the list: its type is {1}.", projectName, p.Type));
                         p = null;
+                    }
 
                 }
             }
             catch (Exception e)
             {
-                if (!FixedData.AllowBackupFolders && projectName != AutosaveName)
+                bool listByName = !FixedData.AllowBackupFolders && projectName != AutosaveName;
+                TraceProjectFolder(String.Format("Project file {0} cannot be read; its folder is {1}.", name,
+                    listByName ? "listed by name only" : "left out of the list"), e);
+                if (listByName)
                 {
                     p = new Project { Name = projectName }; // listed by its name: opening it fails and offers its deletion
                 }
@@ -208,13 +226,25 @@
 
             foreach (var b in allBackupFolders) { backupFolders.Add(b); }
 
-            foreach (var dir in backupFolders) { dir.Delete(true); }
+            // Each item is traced before its delete: when one throws and ends the cleanup, the last
+            // line names it.
+            foreach (var dir in backupFolders)
+            {
+                string folderName = dir.Name.ToLower();
+                TraceProjectFolder(String.Format("Deleting folder {0} with its contents: its name starts with that of project \"{1}\".",
+                    dir.FullName, validProjectFolders.First(v => folderName.StartsWith(v))));
+                dir.Delete(true);
+            }
 
             var invalidProjectFiles = currentFolder.GetFiles()
                 .Where(d => validProjectFolders.Where(v =>
                     String.Format("{0}.{1}", v, FilenameExt).ToLower().Equals(d.Name.ToLower())).FirstOrDefault() == null);
 
-            foreach (var file in invalidProjectFiles) { file.Delete(); }
+            foreach (var file in invalidProjectFiles)
+            {
+                TraceProjectFolder(String.Format("Deleting file {0}: it matches no project.", file.FullName));
+                file.Delete();
+            }
         }
 
         /// <summary>
@@ -264,17 +294,24 @@
                         Current.VideoTracks.Add(track);
                     }
                 }
-                catch (Exception ex) { ProjectMessages.Add(ml.errProject.TrackLoadFail, ex); }
-            }
-
-            // Missing menu files are skipped silently; a menu that fails to load is reported and
-            // skipped.
+                catch (Exception ex)
+                {
+                    TraceProjectFolder(String.Format("Recording file {0} of project \"{1}\" cannot be loaded.", s, projectName), ex);
+                    ProjectMessages.Add(ml.errProject.TrackLoadFail, ex);
+                }
+            }
+
+            // Missing menu files are skipped and only traced; a menu that fails to load is reported
+            // and skipped.
             foreach (string s in Current.MenuFiles)
             {
                 path = Path.Combine(di.FullName, s);
                 fi = new FileInfo(path);
                 if (!fi.Exists)
+                {
+                    TraceProjectFolder(String.Format("Menu file {0} is missing and is skipped.", path));
                     continue;
+                }
 
                 using (FileStream fs = fi.OpenRead())
                 {
@@ -283,7 +320,11 @@
                         DiskMenu m = DiskMenu.Load(fs);
                         Current.DiskMenus.Add(m);
                     }
-                    catch (Exception ex) { ProjectMessages.Add(ml.errProject.MenuLoadFail, ex); }
+                    catch (Exception ex)
+                    {
+                        TraceProjectFolder(String.Format("Menu file {0} of project \"{1}\" cannot be loaded.", s, projectName), ex);
+                        ProjectMessages.Add(ml.errProject.MenuLoadFail, ex);
+                    }
                 }
             }
             // a recording left out: the menus take their links from the recordings loaded
@@ -413,8 +454,13 @@
             FileInfo[] files = (new DirectoryInfo(dir)).GetFiles();
             foreach (FileInfo fi in files)
                 if (string.Equals(fi.Name, FilenameStart + FilenameExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (fi.Length == 0)
+                        TraceProjectFolder(String.Format("The autosave is ignored: its project file {0} is empty.", fi.FullName));
                     return fi.Length > 0;
-
+                }
+
+            TraceProjectFolder(String.Format("The autosave is ignored: folder {0} holds no project file.", dir));
             return false;
         }
 
